When the server rejects submitted shipping information, this dialog only shows a general message asking the user to review everything they entered. If the caller knows which fields were refused, there is no way to show them, so users have to guess what to fix.

The dialog should accept an optional list of the rejected fields and show them under the existing message. Duplicates and blank entries should be dropped, and a very long list should be cut short with a count of the rest. The dialog should grow to fit the extra text. Existing callers that pass only the dialog arguments must see exactly the dialog they get today.

Today the class has a single constructor that takes a `PrivaTixDialogArgs`, passes it to the base dialog and runs `InitializeComponent`. That method hard-codes the header text on `lbl_HeaderText` and the body text on `lbl_BodyText`, and fixes `ClientSize` at 550 by 172. Nothing after that point lets a caller add to the message. The body text tells the user to "review the information you entered to verify its accuracy", which amounts to the whole form. That is the gap. The dialog exists to explain a rejection, but it cannot say what was rejected, even when the caller has that detail.

I want to leave the designer-generated `InitializeComponent` alone, because the designer rewrites it. The new behaviour therefore runs after it, in ordinary code. I'll add a second constructor that takes the args plus an `IEnumerable<string>` of rejected field names. The existing one-argument constructor chains to it with `null`. The call `new ShippingInfoInvalidDialog(args)` in the user interface code keeps compiling and takes a path that returns before it touches anything, so that dialog keeps its current text and its 550 by 172 size. Another approach would be to carry the field list inside the args object. But `ShippingInfoInvalidArgs` belongs to a different file, and this class only sees the args as the base `PrivaTixDialogArgs`. An explicit constructor parameter keeps the whole change in this file and makes the new input obvious at the call site.

The list is cleaned before it is shown. Null or whitespace-only entries are skipped, every name is trimmed, and exact duplicates are dropped so a server that reports the same field twice does not print it twice. If nothing is left after cleaning, the dialog stays as it is. That way an empty list and a null list behave the same, and the caller does not need to check first. Only the first eight fields are listed. Any beyond that are summed up as "...and N more." so a broken response cannot push the dialog off the screen.

The listing is added to whatever `lbl_BodyText.Text` already holds. It goes after a blank line and a short lead-in, "The server rejected the following fields:", with one indented entry per field. The trailing newline from the last `AppendLine` is trimmed off so the label does not end with an empty line. Because the original sentence stays first, a translation or designer change to that sentence later still combines correctly with the list.

Growing the dialog is the delicate part. The base class probably lays out `lbl_BodyText`, `btn_Ok` and `btn_Cancel` at fixed positions. I can't rely on how the buttons are anchored. If they are anchored to the bottom, resizing the form already moves them. If they are anchored to the top, it does not. So I'll record each button's `Top` before resizing. Then I grow `ClientSize` by the extra height and set each button that sat at or below the label's old bottom edge to its recorded `Top` plus the extra. Either way the button ends up exactly where I want it, with no double move. Buttons beside the label, if there are any, are left where they are.

The needed height comes from `TextRenderer.MeasureText`, using the label's own font and width and the `WordBreak` flag, which matches how a multi-line label wraps. The label and the form grow only when the measured height is larger than the label's current `Height`. Short lists that already fit change nothing else. One thing still has to be checked: whether the base class makes `lbl_BodyText` an auto-sizing label. If it does, setting `Height` could be overridden, and the label would need a fixed size or a `MaximumSize` in the base dialog.

Here is an example. With `new ShippingInfoInvalidDialog(args)` the rejected list is null, the helper returns at once, and the body shows only the existing sentence at 550 by 172. That matches the present behaviour. Now pass the list "Postal code", " State ", "Postal code" and "". The body gets the existing sentence, a blank line, the lead-in line, then "  - Postal code" and "  - State". The second "Postal code" and the empty string are dropped, and " State " is trimmed. If the measured text is, say, 40 pixels taller than the label, the client area becomes 550 by 212 and both buttons drop by 40. With eleven distinct fields, eight are listed followed by "  ...and 3 more.".

`CenterScreen` positioning is applied when the form is shown. The constructor does all the resizing before that, so the taller dialog is still centred. The header text, window title, OK image and flat button styling set in `InitializeComponent` are not touched.

The file needs `System` for `Math.Min`, `System.Collections.Generic` for the list and `System.Text` for the builder, so those imports are added alongside the existing ones. The header comment says the class only sets text, styling, image and size in `InitializeComponent`. That is still true of that method, but the comment should also mention the optional field listing so it describes the whole class.

Tests should check four things. The one-argument constructor leaves `lbl_BodyText.Text` and `ClientSize` exactly as `InitializeComponent` sets them. Null, empty and whitespace-only lists do the same. Duplicates are listed once and names are trimmed. Nine or more distinct names produce exactly eight entries and a correct "more" count. A layout test should also check that, after a long list, the bottom of the label sits above the top of `btn_Ok` and the form's client height has grown by the same amount the buttons moved.

@@ -1,8 +1,12 @@
 /*
  * Shows a dialog telling the user the server rejected the submitted shipping information. It
  * builds on PrivaTixDialog and, in InitializeComponent, only sets the text, button styling, OK
- * image and size of controls it does not declare itself.
+ * image and size of controls it does not declare itself. Callers may also pass the fields the
+ * server rejected; they are listed under the body text and the dialog grows to fit them.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ValtaTra.Properties;
 
@@ -12,10 +16,90 @@
   {
     private System.ComponentModel.IContainer components = null;
 
+    // Upper bound on listed fields so a long rejection list cannot push the dialog off screen.
+    private const int MaxListedFields = 8;
+
     public ShippingInfoInvalidDialog(PrivaTixDialogArgs args)
+      : this(args, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dialog and lists the fields the server reported as rejected, if any, below the
+    /// general explanation.
+    /// </summary>
+    public ShippingInfoInvalidDialog(PrivaTixDialogArgs args, IEnumerable<string> rejectedFields)
       : base(args)
     {
       this.InitializeComponent();
+      this.ShowRejectedFields(rejectedFields);
+    }
+
+    private void ShowRejectedFields(IEnumerable<string> rejectedFields)
+    {
+      if (rejectedFields == null)
+      {
+        return;
+      }
+
+      List<string> fields = new List<string>();
+      foreach (string field in rejectedFields)
+      {
+        string trimmed = (field ?? string.Empty).Trim();
+        if (trimmed.Length > 0 && !fields.Contains(trimmed))
+        {
+          fields.Add(trimmed);
+        }
+      }
+      if (fields.Count == 0)
+      {
+        return;
+      }
+
+      StringBuilder text = new StringBuilder(this.lbl_BodyText.Text);
+      text.AppendLine();
+      text.AppendLine();
+      text.AppendLine("The server rejected the following fields:");
+      int listed = Math.Min(fields.Count, MaxListedFields);
+      for (int i = 0; i < listed; i++)
+      {
+        text.AppendLine("  - " + fields[i]);
+      }
+      if (fields.Count > listed)
+      {
+        text.AppendLine(string.Format("  ...and {0} more.", fields.Count - listed));
+      }
+      this.lbl_BodyText.Text = text.ToString().TrimEnd();
+
+      this.GrowToFitBodyText();
+    }
+
+    private void GrowToFitBodyText()
+    {
+      System.Drawing.Size needed = TextRenderer.MeasureText(
+        this.lbl_BodyText.Text,
+        this.lbl_BodyText.Font,
+        new System.Drawing.Size(this.lbl_BodyText.Width, int.MaxValue),
+        TextFormatFlags.WordBreak);
+      int extra = needed.Height - this.lbl_BodyText.Height;
+      if (extra <= 0)
+      {
+        return;
+      }
+
+      int bodyBottom = this.lbl_BodyText.Bottom;
+      int okTop = this.btn_Ok.Top;
+      int cancelTop = this.btn_Cancel.Top;
+      this.lbl_BodyText.Height = needed.Height;
+      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+      if (okTop >= bodyBottom)
+      {
+        this.btn_Ok.Top = okTop + extra;
+      }
+      if (cancelTop >= bodyBottom)
+      {
+        this.btn_Cancel.Top = cancelTop + extra;
+      }
     }
 
     #region Windows Form Designer generated code
